IsDefault and GetUnflaggedData are meant to be safe while another thread changes the needle data, but IsDefault can fail on an occurrence cache dropped mid-check, and GetUnflaggedData copies the buffer unguarded. Both should give consistent answers under concurrent writes, with single-threaded results unchanged.

IsDefault tests occurrences for null and calls UpdateOccurances before it takes the lock on data, then reads occurrences.Count inside that lock. The test and the use are therefore two separate steps. If another thread drops the cache between them, the rebuilt or previously valid set is gone by the time Count is read, and the getter throws a NullReferenceException. The null test itself shows that an absent cache is a normal state. GetUnflaggedData has a related gap: its summary says Thread-Safe, yet it hands data to the booster with no lock at all.

I want both members to use the lock that IsDefault already takes on data. Moving the null test and the rebuild inside it makes check, rebuild and read one step. Copying occurrences to a local variable would avoid the exception, but the rebuild would still run over a buffer that may be changing. A separate lock object would not help either, because it would exclude nobody who synchronises on data.

Take a buffer filled with key 0 and default key 0, with the cache present when IsDefault starts. If a writer clears the cache just after the null test, the present getter throws; with the test under the lock it rebuilds the set if needed and returns true. For GetUnflaggedData, take unflagged keys 1, 4, 4, 0 while a writer holding the lock turns both 4s into 7s. Today the copy can come out as 1, 7, 4, 0; under the lock it is either 1, 4, 4, 0 or 1, 7, 7, 0.

This protects only against writers that lock data too, which the base class probably does but which still has to be checked. UpdateOccurances probably takes the same lock; that is harmless, since a C# lock is re-entrant, but it should not wait on a different one. A test should pin the single-threaded results of both members, and check that GetUnflaggedData waits while another thread holds the lock.

@@ -49,13 +49,15 @@
     {
         get
         {
-            if (occurrences == null)
-            {
-                UpdateOccurances();
-            }
-
             lock (data)
             {
+                // The null check shares the lock with the read below, so a writer holding the same
+                // lock cannot drop the cache between the two.
+                if (occurrences == null)
+                {
+                    UpdateOccurances();
+                }
+
                 // Exactly one cached entry whose Key equals defaultValue.Key makes the buffer
                 // default.
                 return occurrences.Count == 1 && occurrences.First().Key == defaultValue.Key;
@@ -184,7 +186,14 @@
     /// <summary>
     /// *Thread-Safe* reads the current raw data and creates a new key16 list without flags. Not directly attached to this inctance!
     /// </summary>
-    public Key16[] GetUnflaggedData() => NeedleDataBooster.CreateUnflaggedDataAsKey16(data);
+    public Key16[] GetUnflaggedData()
+    {
+        // Copied under the lock so that the result never mixes keys from before and after a write.
+        lock (data)
+        {
+            return NeedleDataBooster.CreateUnflaggedDataAsKey16(data);
+        }
+    }
 
     #endregion - - GetNextRange - -
 
